When a worker's move to a tile fails, the failure is charged to whatever task the worker holds at that moment. If the task was swapped or dropped while the worker was walking, an unrelated task gets marked as failed, or the marking runs with no task at all. A failed move should count only against the task it was started for, so reachable work isn't written off.

Start calls PrepareReachability, which aims the search at the tile of the task the worker holds at that point, and then sets the path. The move then runs over many updates. When the base update returns FAILED, the present code calls AddCurrentTaskToFailed with no check on which task is current by then. The failure is a fact about the task the path was searched for, but it lands on whichever task is in the worker's hands later. The debug branch just above already asks HasTask before it reads the task, so the code itself admits that a worker can reach this point with none, yet the recording call runs regardless.

Take a worker that starts moving for task A and is given task B halfway. If the move then fails, the present lines mark B as failed although no path to B was searched, and the debug log, if B is an object task, names B's tile too. With the new lines the current task B does not equal the remembered A, so nothing is recorded or logged. If the worker still holds A when the move fails, A is marked exactly as today. If the task was dropped, the present lines still call AddCurrentTaskToFailed; the new ones skip it.

I remember the task in Start, right beside PrepareReachability, because that is where the path and the task are tied together. A plain HasTask check around the recording call would be smaller, but it only covers the dropped task and still blames B in the swapped case. Recording A after the swap would be more complete, but AddCurrentTaskToFailed takes no argument and works on the current task, so that would need a change in Worker. Leaving A unrecorded is acceptable: the worker no longer holds it, and if it is picked up again a fresh move will probably find the same failure and record it then.

The remembered value is held as a plain object and compared with object.Equals, since this action only needs to know whether it is the same task and uses nothing else of it. Start sets it every time, and sets it to null when the worker holds no task, so a restarted action never compares against a leftover from an earlier move. A null start value never matches a task picked up later. One thing still to check is whether task instances are recycled: a reused instance would look like the same task, which is no worse than today's behaviour.

The result of the base update is still returned unchanged in every case, so the agent sees the same FAILED as before. Repeated failed updates with the same task still record it each time; I leave that alone. A test should pin down three failing moves: same task held throughout, task replaced midway, and task dropped midway. Only the first should add anything to the failed list, and all three should return FAILED. The opening comment speaks of the current task being recorded, so it needs to state the narrower rule.

@@ -1,8 +1,8 @@
 /*
  * Moves a worker along a path from the tile under it to the tile at targetTilePos, with the
  * worker's reachability aimed at its task tile. Start caches the worker and initialises the
- * path-mover base once. Update passes the base result through and, on failure, records the current
- * task as failed.
+ * path-mover base once. Update passes the base result through and, on failure, records the task
+ * the move was started for as failed, provided the worker still holds it.
  */
 using JalnoRix.AStar;
 using Common;
@@ -15,6 +15,8 @@
     [Common.Group("Game.Worker")]
     class WorkerMoveToTile : PathMoverAction {
         private Worker worker;
+        // The task held when the move started; null if there was none. Only compared, never used.
+        private object startedTask;
         /// <summary>
         /// Must be set before Start; its Value is read on every start.
         /// </summary>
@@ -35,6 +37,7 @@
             // Called before SetPath so the search uses the current task's tile as the reachability
             // target.
             worker.PrepareReachability();
+            startedTask = worker.HasTask ? (object)worker.Task : null;
             var grid = TileUtils.ResolveTileGrid();
             var start = grid.ResolveTileAtWorld(CachedComponent.WorldPosition);
             var goal = grid.GetTile(targetTilePos.Value);
@@ -46,22 +49,27 @@
         /**============================================================================================================*/
         public override GoapBrain.GoapResult Update(GoapBrain.GoapAgent agent) {
             var result = base.Update(agent);
-            if(result == GoapBrain.GoapResult.FAILED) {
+            if(result == GoapBrain.GoapResult.FAILED && HoldsStartedTask()) {
                 // Path has been registered as unreachable, so worker can mark it as failed
                 if(agent.IsDebug) {
-                    if(worker.HasTask) {
-                        if(worker.Task.TaskType == TaskType.OBJECT) {
-                            UnityEngine.Debug.Log("Failed Task: " + worker.Task.ObjectData.TileData.Id);
-                        }
+                    if(worker.Task.TaskType == TaskType.OBJECT) {
+                        UnityEngine.Debug.Log("Failed Task: " + worker.Task.ObjectData.TileData.Id);
                     }
                 }
-                // Every failed update adds the task to the failed list, whether or not debug
-                // logging ran.
+                // Every failed update that gets here adds the task to the failed list, whether or
+                // not debug logging ran.
                 worker.AddCurrentTaskToFailed();
             }
             return result;
         }
 
+        /**============================================================================================================*/
+        // The path says nothing about a task that was picked up after the move started, so such a
+        // task must not be blamed for the failure.
+        private bool HoldsStartedTask() {
+            return worker.HasTask && object.Equals(worker.Task, startedTask);
+        }
+
 
     }
 }
